Importing a structure field only finds its data type when the stored name matches a library type character for character. IEC 61131 type names are not case sensitive, and some elementary types have a long and a short spelling. A file that says "dint" or "TOD" therefore leaves the field with whatever type it already had, and nothing signals it. Import should accept such names, including ones with stray spaces around them. Exact matches must keep winning, and a name that fits several library types equally well must stay unresolved. The exported format must not change.

The data type of a structure field travels through the XML as nothing more than a name, and import has to turn that name back into a type from the library. Today GetFieldType does this with one comparison, dt.Name == this.DataType, and takes the first hit. That is an ordinal, case sensitive test. When it finds nothing it returns null, and Import then leaves the field's existing type alone, as the comment above the call says.

That fallback makes the strict test costly. A miss raises no error; the field simply ends up with a type the file did not ask for. The struct import looks up a field by name and hands it to Import, so on a re-import the leftover is the field's previous type. For a field that has just been created it is probably some default, though I would have to check that.

Take a library holding INT, DINT and TIME_OF_DAY, and a field that is currently INT. With DataType set to "dint", the present lookup compares "DINT" with "dint", gets false for every entry, returns null, and the field stays INT. With the new lookup the exact pass misses as before, the case-insensitive pass finds the single entry DINT, and the field becomes DINT. With "TOD" the present code also returns null. The new code finds no TOD in any casing, looks up the other spelling, TIME_OF_DAY, and returns that type.

I keep the exact comparison as the first step, unchanged, including its first-match rule. Export stores the type's own name, so files written here and read against a library that has the same type resolve as they do today. Replacing the comparison with a case-insensitive one outright would be shorter, but it would be wrong for a library holding both "Motor" and "MOTOR". The first in order would win even when the file names the second one precisely. Only names that fail today can reach the new steps, which keeps the behavioural change to those cases.

The relaxed pass needs a rule for ambiguity. If the file says "motor" and the library has "Motor" and "MOTOR", either choice is a guess, and a silently wrong type is the very problem I am trying to remove. So the helper counts distinct names among the matches and accepts them only when there is one. Otherwise it falls back to an entry spelled precisely like the trimmed name, which covers " Motor " against that same pair, and returns null if there is none. Counting distinct names rather than entries means a type listed twice under the same name still resolves to the first, in line with the exact pass.

For the long and short spellings I use a small table with each pair entered in both directions, because either the file or the library may hold either form. It covers TIME_OF_DAY and TOD, DATE_AND_TIME and DT, and the two long variants beginning with L. The dictionary ignores case, so "tod" works too. The table is consulted only after the name itself has failed, so a library type actually called DT is preferred over DATE_AND_TIME when the file says DT. I leave out names that are merely similar, such as INT and DINT, since those are different types and not spellings of one.

I considered normalising the name on export, or storing a canonical spelling, but that would touch the saved format and do nothing for files that already exist or come from other tools. I also considered throwing when nothing matches. Imports that complete today would then start to fail, which is a separate decision, so an unresolved name still leaves the field as it was. Keeping everything inside GetFieldType also means its signature and its role as an override point stay the same, and a derived class that resolves types its own way is not affected.

A missing or blank attribute must not reach Trim or the table. After the exact pass, a null, empty or whitespace-only name returns straight away with whatever that pass produced, which is what the present code gives. Trimming happens only after the exact pass, so a library name that really contains outer spaces can still be matched as written. The comparisons use ordinal rules, so the result does not depend on the culture of the machine, which matters for names containing the letter I. The header comment and the comment in Import both describe the lookup, and the latter speaks of an exact name, so they have to follow.

Tests should pin down the exact match winning when another type differs only in case, "dint" resolving to DINT, "TOD" and "TIME_OF_DAY" each finding a library that holds only the other, and " DINT " resolving despite its spaces. They should also check that "motor" against "Motor" and "MOTOR" leaves the field's type untouched, and that an unknown or blank name does the same.

@@ -2,19 +2,37 @@
  * Reads and writes one structure field as a "Variable" XML element. Its name, comment, string size
  * and order are attributes, and the data type is stored by name. Export copies the field's values
  * into attributes. Import copies them back and resolves the type name against the library's data
- * types.
+ * types. An exact name wins; otherwise the name is matched by the IEC 61131 rules, which ignore case
+ * and allow a long and a short spelling for some elementary types.
  */
 using ZalveLia.Acf.Control;
 using ZalveLia.ObviFen.Control;
 using ZalveLia.ObviFen.Control.Iec61131;
 using ZalveLia.ObviFen.DataImport.IXml;
 using ZalveLia.ObviFen.DataImport.Xml.Target;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalveLia.ObviFen.DataImport.Xml
 {
     public class XStructureField : XmlBase
     {
+        // Elementary types that IEC 61131 lets a file name in two ways. Each pair is entered in both
+        // directions, because either the file or the library may use either spelling.
+        private static readonly Dictionary<string, string> _otherSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TIME_OF_DAY", "TOD" },
+                { "TOD", "TIME_OF_DAY" },
+                { "DATE_AND_TIME", "DT" },
+                { "DT", "DATE_AND_TIME" },
+                { "LTIME_OF_DAY", "LTOD" },
+                { "LTOD", "LTIME_OF_DAY" },
+                { "LDATE_AND_TIME", "LDT" },
+                { "LDT", "LDATE_AND_TIME" }
+            };
+
         public override string ElementName
         {
             get { return "Variable"; }
@@ -63,8 +81,8 @@
         public virtual void Import(ObviFen.Control.Iec61131.Isa5Library library, ObviFen.Control.Isa5StructureField field, ImportOptions options)
         {
             field.Name = this.Name;
-            // If no data type has exactly this name, the field keeps whatever data type it already
-            // had.
+            // If the name fits no data type, or fits several equally well, the field keeps whatever
+            // data type it already had.
             IAcfDataType type = this.GetFieldType(library);
             if(type != null)
             {
@@ -78,9 +96,35 @@
 
         protected virtual IAcfDataType GetFieldType(IAcfDataTypeCollectionProvider library)
         {
-            // The lookup compares names exactly and takes the first match. A derived class can
-            // override it to resolve types another way.
-            return library.DataTypes.FirstOrDefault(dt=>(dt.Name == this.DataType));
+            // The first exact match always wins; the looser rules apply only when there is none. A
+            // derived class can override this to resolve types another way.
+            IAcfDataType type = library.DataTypes.FirstOrDefault(dt=>(dt.Name == this.DataType));
+            if(type != null || string.IsNullOrWhiteSpace(this.DataType))
+            {
+                return type;
+            }
+
+            string typeName = this.DataType.Trim();
+            type = FindTypeIgnoringCase(library, typeName);
+            string otherSpelling;
+            if(type == null && _otherSpellings.TryGetValue(typeName, out otherSpelling))
+            {
+                type = FindTypeIgnoringCase(library, otherSpelling);
+            }
+            return type;
+        }
+
+        private static IAcfDataType FindTypeIgnoringCase(IAcfDataTypeCollectionProvider library, string typeName)
+        {
+            var matches = library.DataTypes
+                .Where(dt=>string.Equals(dt.Name, typeName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // When several names differ only in case, only the exact spelling can decide.
+            if(matches.Select(dt=>dt.Name).Distinct().Count() != 1)
+            {
+                return matches.FirstOrDefault(dt=>(dt.Name == typeName));
+            }
+            return matches[0];
         }
     }
 }
